The close-register test exercises only one float and count, and it keeps whatever register is already open, so its fixed expected amount depends on leftover state. Cover a second float and count as well, with each case starting from its own known float.

The test for the cash chip opens a register with a float of 1000 only when GetCashRegister returns null. Otherwise it goes on with the one that is open, yet it always asserts an expected amount of 1000 and a shortfall of 100. Those figures hold only if the leftover register happens to expect 1000. They are also the only figures tried, so a dialog that always showed 1000 and 100 would pass.

I want the float, the counted amount and the shortfall to be inputs of the test, with two rows: 1000 counted as 900, and 2500 counted as 2300. A theory fits better than a second copy of the method, because the dialog handling and the event raised on the context bar are the same for both. Writing the shortfall out in each row, rather than subtracting inside the test, keeps the assertion independent of the arithmetic it checks.

Two rows make the setup matter more. Keeping an open register cannot work when each row needs its own float, so any open register is closed first with a counted amount of 0 and a fresh one is opened. Take a register left open at 2500 with no sales: today the dialog probably shows 2500 as expected, and the comparison with 1000 fails. With the new setup, the first row closes that register, opens one at 1000, counts 900 and expects "Faltante: " followed by the pesos text for 100. The second row opens at 2500, counts 2300 and expects 200.

Both rows stay on the shortfall side. A surplus or an exact count probably has its own wording, which would have to be checked before a test pins it. The inputs are plain int, like the literals they replace. The final check that no register remains open applies to both rows, and the comment explaining the 1000 and 900 example has to say which row it describes.

@@ -69,21 +69,25 @@
         });
     }
 
-    [Fact]
-    public void The_cash_chip_closes_an_open_register_showing_expected_counted_and_shortfall()
+    [Theory]
+    [InlineData(1000, 900, 100)]
+    [InlineData(2500, 2300, 200)]
+    public void The_cash_chip_closes_an_open_register_showing_expected_counted_and_shortfall(
+        int openingFloat, int counted, int shortfall)
     {
-        // A register with a float of 1000 is opened only when none is open; one that is already
-        // open is kept as it is.
-        if (Floor.GetCashRegister() == null) Floor.OpenCashRegister(1000, null, null);
+        // The expected amount depends on the float, so a register that is already open is closed
+        // and a new one is opened with the float of this row.
+        if (Floor.GetCashRegister() != null) Floor.CloseCashRegister(0, null);
+        Floor.OpenCashRegister(openingFloat, null, null);
         SalonRun.With(_f.BaseUrl, salon =>
         {
             string expected = null, difference = null;
             SalonRun.Answer<CloseCashRegisterDialog>(d =>
             {
-                // Expected is read before the counted amount is typed. With 1000 expected and 900
-                // counted, 100 is short, and the difference line shows that after "Faltante: ".
+                // Expected is read before the counted amount is typed. In the first row, 1000 is
+                // expected and 900 counted, so the difference line shows 100 after "Faltante: ".
                 expected = SalonRun.Find<TelrevioHeroAmount>(d).Single().AmountText;
-                SalonRun.Field<TelrevioMoneyField>(d, "_countedField").Value = 900;
+                SalonRun.Field<TelrevioMoneyField>(d, "_countedField").Value = counted;
                 difference = SalonRun.Field<Label>(d, "_differenceLine").Text;
                 ((Button)d.AcceptButton).PerformClick();
             });
@@ -91,8 +95,8 @@
             // chip. With a register open, that leads to the close dialog.
             SalonRun.Raise(SalonRun.Field<SalonContextBar>(salon, "_contextBar"), "CashManageRequested");
 
-            Assert.Equal(MoneyFormat.Pesos(1000), expected);
-            Assert.Equal("Faltante: " + MoneyFormat.Pesos(100), difference);
+            Assert.Equal(MoneyFormat.Pesos(openingFloat), expected);
+            Assert.Equal("Faltante: " + MoneyFormat.Pesos(shortfall), difference);
             // A null register after the dialog means the close reached the server.
             Assert.Null(Floor.GetCashRegister());
         });
